Tracking only works if Init runs before anything else. A player assigned earlier never gets an adapter, metadata set earlier is dropped, and an early HandlePlayerInitialized starts nothing, so that playback goes unreported without any sign of it. Make these calls work in either order. Once Init has created the first plugin, it should end up with the player, the latest metadata and, where one was due, a started view, just as if Init had come first. Calling Init again on a service that already has a plugin should behave as it does today.

The service depends on an order of calls that it never enforces. The Player setter stores the player and creates a YAdapter only when plugin is not null. SetMetadata returns at once when plugin is null. HandlePlayerInitialized posts a start through plugin?.Adapter?, which is a silent no-op without a plugin. If a host gets the order wrong, nothing throws. The view is simply missing from the analytics.

The cause is the same in all three places: the plugin is the only thing that can take the information, and it comes into being in Init. The player is the one exception, since the field keeps it even when no adapter can be made, but Init never looks at that field. The metadata and the start are not kept anywhere.

A concrete sequence shows it. A host assigns a player, calls SetMetadata with Title "Evening News", DurationSeconds 1800 and VideoType Live, calls HandlePlayerInitialized, and then calls Init with a valid account code. Under the present lines SetMetadata leaves through its null check, the posted start finds no plugin, and Init builds a plugin with no adapter and no content title. No start is ever sent for that player unless the host assigns it again and starts over.

With the new behaviour, SetMetadata keeps the metadata object in pendingMetadata and sets isStartPending because a player is present. HandlePlayerInitialized sees no plugin and sets the same flag again. Init creates the plugin and writes ContentTitle "Evening News", ContentDuration 1800 and ContentIsLive true. Then it attaches an adapter for the stored player and posts one FireStart. The two early calls collapse into a single start, which is right because no view is open yet.

I could throw when the order is wrong instead. That would make the mistake visible, but it would also break hosts that run happily today without any usable configuration. For them plugin stays null for good, and every call has to remain harmless. An exception cannot tell "Init has not run yet" from "this app has no tracking account", so I prefer holding the calls back.

Another option is a general queue of actions replayed by Init. It is more than the problem needs. Only the latest player, the latest metadata and whether a start is due matter, and replaying every call would open and stop views that never existed. Two private fields next to the existing player field hold all of that, and they add nothing to the protected surface that a subclass might touch.

The rule I use for each held value is that the result must match what happens when Init comes first. With a plugin in place, SetMetadata restarts the view whenever a player is set, even if HandlePlayerInitialized was never called. So early metadata with a player also marks a start as due, while early metadata without a player does not. When the player arrives after the metadata, the start waits for HandlePlayerInitialized, as it does now.

Replacing the player is the case most likely to go wrong. Suppose player A is assigned and initialized, player B is assigned, and then Init runs. With Init first, B would receive a fresh adapter and the handler would send no start for it yet. So the setter clears isStartPending whenever a new player comes in. Init then attaches B only, and the start comes when B is initialized. Without that reset, Init would start a view for B because of a call that was meant for A.

A player that goes away before Init needs no extra handling. Setting Player to null or releasing it leaves the field null, and Init attaches and starts only when player is not null. Any flag left over is cleared there as well. Held metadata is still written to the options in that case, because options written through an existing plugin would also have outlived the player.

The order inside Init matters. The options must be filled before the adapter is attached and the start is posted, otherwise the start event could go out without a title. The debug level is also set before the held state is applied, so a host that turns logging on probably gets log output for that first start too.

Calling Init a second time needs care. A new plugin replaces the old one, and the old adapter is probably still listening to the player. Attaching a second adapter at that moment could report the same playback twice. I therefore apply the held state only when plugin was null before, and leave the repeated call as it is. An Init that finds no usable account code creates no plugin, so the held values simply wait for a later Init that does.

Two small refactorings follow from this. Writing the options has to happen both from SetMetadata and from Init, so it moves into ApplyMetadata with its assignments as they are. Posting the start would otherwise exist three times, so it becomes StartView and still goes through RunOnUiThread. SetMetadata still stops, updates and starts in that order when a plugin exists. The comments that demand Init first, or say that every handler does nothing without a plugin, have to change too.

There are a few side effects to accept. Without a plugin, HandlePlayerInitialized no longer touches the current activity, which is harmless because that post did nothing. The last metadata object stays referenced until a plugin exists, and changes a caller makes to it before Init would be picked up. The adapter is created on the thread that calls Init, just as the setter creates it on its caller's thread. The service is registered with the container by type, and its construction does not change, so that registration keeps working.

Tests should pin down the sequence above with one start and the right title, the same sequence with Init first giving the same outcome, and the swap from A to B giving no start from Init. Others should cover a release before Init, an Init with a blank account code followed by a valid one, and a second valid Init leaving the new plugin without an adapter. I would also check on a device that an adapter attached to a player which is already playing reports the join properly, since that depends on the library.

@@ -1,9 +1,10 @@
 /*
  * Reports ExoPlayer playback to Youbora analytics on Android. Init builds the plugin from the
  * first Youbora configuration. The Player setter then wraps the ExoPlayer in an adapter, and the
- * lifecycle handlers fire start and stop through that adapter. Init must run before Player is set,
- * because the setter attaches the adapter only when a plugin already exists. SetMetadata stops the
- * current view, updates the content options and then starts a new view on the UI thread.
+ * lifecycle handlers fire start and stop through that adapter. SetMetadata stops the current view,
+ * updates the content options and then starts a new view on the UI thread. Player, SetMetadata and
+ * HandlePlayerInitialized may also come before Init. What they bring is then held back, and the
+ * Init that creates the first plugin applies it, so the view opens as if Init had run first.
  */
 using Com.Google.Android.Exoplayer2;
 using Dordenor.Player.Plugins.Abstractions.Data;
@@ -26,9 +27,20 @@
         protected SimpleExoPlayer player;
         /// <summary>
         /// Stays null when no Youbora configuration exists or its account code is blank, and every
-        /// handler then does nothing.
+        /// handler then reports nothing.
         /// </summary>
         protected YPlugin plugin;
+        /// <summary>
+        /// The latest metadata that arrived while there was no plugin. Null when there is none or
+        /// when Init has already applied it.
+        /// </summary>
+        private TrackingMetadata pendingMetadata;
+        /// <summary>
+        /// True when the current player should have started a view while there was no plugin. Init
+        /// then starts that view.
+        /// </summary>
+        private bool isStartPending;
+
         public object Player
         {
             get => player;
@@ -38,8 +50,10 @@
                 if (value is SimpleExoPlayer vPlayer)
                 {
                     player = vPlayer;
-
-                    // A player set before Init gets no adapter until Player is assigned again.
+                    // A start held back for the previous player does not carry over to this one.
+                    isStartPending = false;
+
+                    // A player set before the first plugin exists gets its adapter from Init.
                     if (plugin != null)
                     {
                         plugin.Adapter = new YAdapter(vPlayer);
@@ -63,11 +77,14 @@
                 return;
             }
 
-            // The start event is posted to the current activity's UI thread.
-            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-            {
-                plugin?.Adapter?.FireStart();
-            });
+            // Without a plugin there is nothing to start yet, so Init starts the view later.
+            if (plugin == null)
+            {
+                isStartPending = true;
+                return;
+            }
+
+            StartView();
         }
 
         public virtual void HandlePlayerReleased()
@@ -116,12 +133,56 @@
             options.HttpSecure = true;
             options.ParseHls = false;
 
+            // Only the first plugin takes over the calls that came before Init. The adapter of a
+            // replaced plugin may still listen to the player, and a second one could report twice.
+            var isFirstPlugin = plugin == null;
+
             plugin = new YPlugin(options);
 
             if (configuration.IsLoggingEnabled)
             {
                 YYouboraLog.SetDebugLevel(YYouboraLog.Level.Debug);
             }
+
+            if (isFirstPlugin)
+            {
+                ReportPendingState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the first plugin up to date with the calls that came before Init.
+        /// </summary>
+        private void ReportPendingState()
+        {
+            // The options go first, so that the start event already carries the metadata.
+            if (pendingMetadata != null)
+            {
+                ApplyMetadata(pendingMetadata);
+                pendingMetadata = null;
+            }
+
+            // A player released in the meantime leaves nothing to attach or start.
+            if (player != null)
+            {
+                plugin.Adapter = new YAdapter(player);
+
+                if (isStartPending)
+                {
+                    StartView();
+                }
+            }
+
+            isStartPending = false;
+        }
+
+        private void StartView()
+        {
+            // The start event is posted to the current activity's UI thread.
+            CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
+            {
+                plugin?.Adapter?.FireStart();
+            });
         }
 
         public virtual void SetIsFullscreen(bool isFullscreen)
@@ -132,6 +193,10 @@
         {
             if (plugin == null)
             {
+                // Held back for Init. A player that is already set is due a start, just as it
+                // would get one below.
+                pendingMetadata = trackingMetadata;
+                isStartPending = player != null;
                 return;
             }
 
@@ -145,6 +210,19 @@
                 wasPlayerPlayingBefore = true;
             }
 
+            ApplyMetadata(trackingMetadata);
+
+            if (wasPlayerPlayingBefore)
+            {
+                StartView();
+            }
+        }
+
+        /// <summary>
+        /// Writes the metadata to the options of the current plugin, which must exist.
+        /// </summary>
+        private void ApplyMetadata(TrackingMetadata trackingMetadata)
+        {
             plugin.Options.ContentTitle = trackingMetadata.Title;
             // The duration in seconds is boxed into a Java Double because the option expects a
             // Java object.
@@ -156,14 +234,6 @@
             plugin.Options.Extraparam1 = trackingMetadata.Genre;
             // The channel name is sent twice, as the second title and as extra parameter 2.
             plugin.Options.Extraparam2 = trackingMetadata.ChannelName;
-
-            if (wasPlayerPlayingBefore)
-            {
-                CrossCurrentActivity.Current.Activity.RunOnUiThread(() =>
-                {
-                    plugin.Adapter?.FireStart();
-                });
-            }
         }
     }
 }
